The memory box on the MSSQL page refuses bad input without a word. A letter, a minus sign, a number that is too large or an emptied box simply snaps back to the last good value, which looks like a broken control. Tell the user at the box why the edit was refused, with a different reason for each of these cases, and leave the caret where they were typing. The explanation should go away once it no longer applies, and should not appear for values the program fills in. Which values are accepted must not change.

The memory box filters its own text in TextBoxMemory_TextChanged. The handler parses the text with Int32.Parse, remembers it in cache_textBoxMemoryText when it is zero or more, and otherwise writes the remembered text back. That happens on three paths: the negative branch, the FormatException catch and the OverflowException catch. All three do the same assignment and nothing else, so the handler knows exactly what was wrong and then throws that knowledge away.

For the person typing, this is an error handled in silence. Someone who deletes the only digit sees it return, and someone who pastes a number beyond the Int32 range sees the paste vanish. Nothing tells them whether the box is read-only, the keyboard is at fault or the value is out of range. The filter itself is sound; what is missing is the explanation.

There is a second, smaller awkwardness in the same step. Assigning Text on a WinForms text box sends the caret back to the start. With "12" in the box, a stray "a" is refused, and a "3" typed next then gives "312" instead of "123". Once I invite the user to read a reason and carry on, that matters more, so putting the caret back belongs to handling the refusal properly.

I want to keep Int32.Parse as the sole judge of what is acceptable. A key filter that only lets digits through would miss pasted text and would probably change treatment of a leading plus sign or surrounding spaces, which the parser takes today. So I move the same parse and the same two catches into DescribeMemoryProblem, which returns null for acceptable text and a sentence otherwise. The handler then has one accepting path and one refusing path instead of three copies of the assignment.

The sentences follow the distinctions the parser already makes. A negative number is said to be negative. A format failure is split in two, because an empty or blank box deserves its own wording, while anything else is quoted back as not being a whole number. Quoting helps because the offending text is gone from the box by then, but a paste can be very long, so I cut the quote at 20 characters. Overflow can happen on either side of zero, so that sentence states the permitted range and does not claim the number is too large.

For showing the reason I considered ShowMessage, which opens a message box. A modal dialog on every wrong keystroke would be worse than the silence, and it would take the focus away from the box. An ErrorProvider is the other obvious candidate, but its icon only reveals the text on hover and needs free room beside the box. A ToolTip shown just below the box is readable at once, needs no layout change and disappears by itself after five seconds.

Order matters in the refusing path. Writing the cached text back raises TextChanged again from inside the handler, and that inner call normally finds good text and hides the hint. I therefore restore first and show the hint last. When nothing has been cached yet, the restore empties the box; the inner call then refuses the empty text, and its assignment changes nothing, so it stops there. The outer call speaks last, so the user still reads the reason for what they actually typed.

Not every change of text comes from the user. The binding can put a value into the box as well, and an explanation floating over a page that is just loading would be noise. I take Focused as the sign of a user edit, and only then move the caret and show the hint. A refused value that arrives while the box lacks focus is still reverted quietly, as it is now. If the model changes the value while the user is in the box, a hint could appear, which I accept.

The hint also has to leave when it stops being relevant. An accepted edit hides it, and so does leaving the box. EnableSQLSettings hides it when it disables the box, because I do not want to depend on how focus moves away from a control that is being disabled. The hiding helper does nothing until the text box has a window handle, since no hint can exist earlier and text may well be set during construction.

The ToolTip is created in a field initializer, so it exists before InitializeComponent runs and any early TextChanged finds it ready. It has no container to dispose it, so I tie it to the control's Disposed event. The sentences are in English. The constructor hands the control to a localizer, but that probably covers only the controls' own texts, so whether these sentences can go through it still has to be checked.

Two inputs show the difference. With "12" cached, typing "a" at the end gives "12a"; today the FormatException catch puts "12" back and says nothing. Under the new handler no characters follow the caret, so after the restore it sits at position 2, and the hint reads "12a" in quotes, followed by "is not a whole number." Pasting 3000000000 over "12" overflows; today "12" silently returns, and afterwards it returns with "The memory value must be between 0 and 2147483647."

A test should pin the filter first: "0" and "2147483647" stay, while "-1", "2147483648", "12a" and the empty string go back to the cached text, and a refused first edit leaves the box empty. With the box focused, a refusal in the middle, such as "1a2" from "12", should leave the caret at position 1. The hint is best checked by hand, including that it vanishes on a good edit, on leaving the box and on disabling it, and that it stays away when the binding supplies the value.

@@ -2,7 +2,8 @@
  * A WinForms user control that serves as the MSSQL page view. Button clicks, the Load event and
  * the Ctrl+P and Ctrl+U keys are raised as events for the presenter. BindToModel binds the memory
  * box to ServerMemory and the read-only size box to DatabaseSize. Edits in the memory box are
- * filtered so that only text that parses as a non-negative Int32 stays.
+ * filtered so that only text that parses as a non-negative Int32 stays. When an edit made by the
+ * user is refused, a hint below the box says why.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         /// </summary>
         string cache_textBoxMemoryText;
 
+        // Milliseconds that the hint about a refused memory edit stays on screen.
+        const int MEMORY_HINT_DURATION = 5000;
+        // A pasted text can be very long, so the hint quotes only its beginning.
+        const int MEMORY_HINT_MAX_QUOTE = 20;
+
+        readonly ToolTip toolTipMemory = new ToolTip();
+
         public string AskForConnectionString(string oldConnectionString) {
             return ConnectionStringHelper.PromptValidSQLConnectionString(oldConnectionString, this);
         }
@@ -43,6 +51,9 @@
         
         public MSSQLPageView() {
             InitializeComponent();
+            textBoxMemory.Leave += (sender, e) => HideMemoryHint();
+            // The tooltip belongs to no container, so it is disposed along with the view here.
+            Disposed += (sender, e) => toolTipMemory.Dispose();
             NorviVio.LocalizationForm.UILocalizer.Get().Localize(this);
         }
 
@@ -56,6 +67,9 @@
 
         public void EnableSQLSettings(bool isEnabled) {
             textBoxMemory.Enabled = isEnabled;
+            if (!isEnabled) {
+                HideMemoryHint();
+            }
         }
 
         public void EnableCurrentDatabaseSelection(bool isEnabled) {
@@ -68,6 +82,34 @@
 
         public void ShowMessage(string message) {
             MessageBox.Show(message, ResourceConstants.PROGRAM_NAME);
+        }
+
+        private void ShowMemoryHint(string message) {
+            toolTipMemory.Show(message, textBoxMemory, 0, textBoxMemory.Height, MEMORY_HINT_DURATION);
+        }
+
+        private void HideMemoryHint() {
+            // No hint can have been shown before the box has a window handle.
+            if (textBoxMemory.IsHandleCreated) {
+                toolTipMemory.Hide(textBoxMemory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is refused as a memory value, or null if it is accepted.
+        /// </summary>
+        private static string DescribeMemoryProblem(string text) {
+            try {
+                return Int32.Parse(text) < 0 ? "The memory value cannot be negative." : null;
+            } catch (FormatException) {
+                if (text.Trim().Length == 0) {
+                    return "The memory value cannot be empty.";
+                }
+                string quote = text.Length > MEMORY_HINT_MAX_QUOTE ? text.Substring(0, MEMORY_HINT_MAX_QUOTE) + "..." : text;
+                return string.Format("\"{0}\" is not a whole number.", quote);
+            } catch (OverflowException) { // Number does not fit in an Int32, on either side of zero.
+                return string.Format("The memory value must be between 0 and {0}.", Int32.MaxValue);
+            }
         }
 
         private void MSSQLPageView_Load(object sender, EventArgs e) {
@@ -98,16 +140,22 @@
         /// overflows Int32 and is reverted the same way.
         /// </summary>
         private void TextBoxMemory_TextChanged(object sender, EventArgs e) {
-            try { // Code below refuses to insert negative values into Memory box.
-                if (Int32.Parse(textBoxMemory.Text) < 0) {
-                    textBoxMemory.Text = cache_textBoxMemoryText;
-                } else {
-                    cache_textBoxMemoryText = textBoxMemory.Text;
-                }
-            } catch (FormatException) { // Text is empty while we're editing it.
-                textBoxMemory.Text = cache_textBoxMemoryText;
-            } catch (OverflowException) { // Number does not fit in an Int32.
-                textBoxMemory.Text = cache_textBoxMemoryText;
+            string text = textBoxMemory.Text;
+            string problem = DescribeMemoryProblem(text);
+            if (problem == null) {
+                cache_textBoxMemoryText = text;
+                HideMemoryHint();
+                return;
+            }
+            // Without the focus the text comes from the binding, not from the user.
+            bool isUserEdit = textBoxMemory.Focused;
+            int charsAfterCaret = text.Length - textBoxMemory.SelectionStart;
+            // This raises TextChanged again, which hides the hint, so the hint is shown afterwards.
+            textBoxMemory.Text = cache_textBoxMemoryText;
+            if (isUserEdit) {
+                // Setting Text moves the caret to the start; put it back where the user was typing.
+                textBoxMemory.SelectionStart = Math.Max(0, textBoxMemory.TextLength - charsAfterCaret);
+                ShowMemoryHint(problem);
             }
         }
     }
